The purchase display can only be built as a whole: all three slots (7, 8 and 9) and the staff plaques together. When a single slot's offer changes, calling the builder again would stack a second set of aurigas, chariots and horses on top of the old ones in every row. It would also push the hired-staff plaques further left, because their position counter is never reset. We need a way to redraw just one slot that first clears that slot's old parts and leaves the other rows and the plaques alone. The existing no-argument call from start-up must behave exactly as it does now.

Today ponGraficosCompra runs a fixed loop from 7 to 9. For each slot it reads the static values, instantiates the auriga's three layers, the chariot and four horses in that slot's row, and stores them in the slot's fields: auriga, cuadriga, caballos for 7, the "2" fields for 8 and the "3" fields for 9. After the loop it moves the three staff plaques. A hired plaque goes to posXcontratos, and posXcontratos then steps 20 to the left. The method never clears anything it made before, and its own comment says that posXcontratos is not reset, so a second call continues from where the first stopped.

That makes the method a one-shot builder. Start-up calls it once with no arguments, and that is the only way to use it safely. If a single slot's offer changes, the only rebuild available is a full call. A full call would create new objects in all three rows while the old ones are still in the scene. The fields would point only at the new ones, so the old ones would be orphaned. The plaques would also drift another 20 units per hired staff member each time.

What I want is an optional slot number. The signature becomes ponGraficosCompra(int soloSlot = 0). When soloSlot is 7, 8 or 9, a flag unSoloSlot is set and the loop bounds primerSlot and ultimoSlot both become that slot. Any other value, including the default 0, gives 7 to 9 exactly as before. The loop condition changes from i<10 to i<=ultimoSlot, which is the same range for a full build. The start-up call keeps compiling and produces the same objects, names, positions and plaque placement.

Inside the loop, a single-slot build first calls a new helper, borraGraficosSlot(i). It destroys whatever the slot's fields currently hold. Only then are the new parts made and stored back into the same fields by the existing assignment block. The order matters: the helper has to read the old field values before the end of the iteration overwrites them. A full build does not call the helper, so the first build at start-up touches no fields that have not been set yet.

After the loop, a single-slot build returns before the "Ponemos los contratos" block. The plaques stay where they are and posXcontratos is not stepped again. I use an early return rather than wrapping the whole plaque section in an if. The plaque code stays as it is at its current indentation, and the intent is visible in one place. I also amend the posXcontratos comment to say that it applies to full calls and that a single-slot call leaves the counter alone.

I considered reusing the existing elimina methods for the clearing step. They destroy the same fields, but they probably belong to the purchase flow and may do more than remove the display objects, which I still have to check. A small helper that only destroys what ponGraficosCompra created is the safer match. It gathers the slot's auriga, aurigaColor, aurigaCabeza and cuadriga into an array, takes the slot's horse array, and destroys each non-null entry. The null checks matter for two reasons. A part whose value was -1 leaves its field null. A part that an elimina method already destroyed compares equal to null under Unity's overloaded operator, so it is skipped rather than destroyed twice. The caballos field itself can be null if the slot was never built, so that array is checked too.

Take soloSlot 8 as an example. Today no such call exists, and a second plain call would leave two "Auriga8", two "Cuadriga8" and eight horses in row 25, and likewise in rows 35 and 15. With the option, only i = 8 runs. The old auriga2 layers, cuadriga2 and the four caballos2 are destroyed. A fresh set is built at z 25 from e2, c2, m2, r2, f2 and g2 and stored in the "2" fields. Rows 35 and 15 and the three plaques are untouched.

With the default call the loop still covers 7, 8 and 9 and there is no destruction. Each hired plaque is placed at posXcontratos, which then steps by 20, just as now. A value such as 5 or 10 is outside 7 to 9, so it falls back to a full build rather than silently building nothing.

Two edge cases need attention. Destroy takes effect at the end of the frame, so for the rest of that frame a GameObject.Find by name could still return the old "Auriga8". The fields are replaced immediately, though, and the blinking and position code reads the fields. If the new value for a part is -1, the helper removes the old part and the field ends up null, which matches the documented rule for left-out parts. The buy buttons are separate and are still refreshed with ponBotonesCompra(true); this option does not touch them.

A test should pin several things. After ponGraficosCompra(8) and one frame, exactly one object named "Auriga8" and four named "Caballo80" to "Caballo83" exist. The slot 7 and 9 fields still reference the same objects as before the call. The plaque positions and posXcontratos are unchanged. The plain call should still produce all three rows and place the plaques as before.

@@ -7,8 +7,13 @@
 	/// Builds the purchase display from the static slot values. Slots 7, 8 and 9 each get an auriga
 	/// of three layers, a chariot and four horses in their own row; then the three staff plaques
 	/// are placed. A part whose value is -1 is left out, and its slot field ends up null.
+	/// With soloSlot 7, 8 or 9 only that slot is rebuilt: its previous parts are destroyed first
+	/// and the staff plaques are left where they are. Any other value builds everything.
 	/// </summary>
-	public void ponGraficosCompra(){
+	public void ponGraficosCompra(int soloSlot = 0){
+		bool unSoloSlot = soloSlot >= 7 && soloSlot <= 9;
+		int primerSlot = unSoloSlot ? soloSlot : 7;
+		int ultimoSlot = unSoloSlot ? soloSlot : 9;
 		GameObject auriga = null;
 		GameObject aurigaColor = null;
 		GameObject aurigaCabeza = null;
@@ -18,7 +23,11 @@
 		int aurigaStat, colorStat, cuadrigaStat, peloStat, carroStat, caballoClase, caballoStat;
 		float z = 0;
 
-		for (int i = 7; i<10; i++){
+		for (int i = primerSlot; i<=ultimoSlot; i++){
+			// Rebuilding one slot: its previous parts go first, so the row is not drawn twice.
+			if(unSoloSlot){
+				borraGraficosSlot(i);
+			}
 			// A new array for each slot, so the three slots never share one.
 			caballos = new GameObject[4];
 			// Reset so an empty part stores null, not the previous slot's object.
@@ -386,12 +395,17 @@
 			}
 		}
 
+		// A single-slot rebuild stops here, so the plaques stay put and posXcontratos does not move.
+		if(unSoloSlot){
+			return;
+		}
+
 		//Ponemos los contratos
 		z = 5;
 		// Row z 5 holds the hire buttons, and an unhired plaque sits there, 2.8 quarters of
 		// espacioX short of its button's column. A hired plaque goes to z -52.5, and posXcontratos
 		// steps 20 left for the next one. posXcontratos is not reset in this method, so a second
-		// call continues from where the first stopped.
+		// full call continues from where the first stopped; a single-slot call leaves it alone.
 		if(datosJugador.GetComponent<Datos>().tieneVeterinario){
 			placaVeterinario.transform.position = new Vector3(posXcontratos,0.9f,-52.5f);
 			posXcontratos = posXcontratos - 20;
@@ -411,6 +425,35 @@
 			placaMedico.transform.position = new Vector3(posX+10+4.2f*espacioX/4,0.9f,z);
 		}
 
+	}
+
+	//Metodo para borrar los graficos de compra de un slot antes de rehacerlo
+	void borraGraficosSlot(int slot){
+		// Parts left out (-1) or already destroyed compare equal to null and are skipped.
+		GameObject[] piezas;
+		GameObject[] caballosSlot;
+		if(slot == 7){
+			piezas = new GameObject[]{this.auriga, this.aurigaColor, this.aurigaCabeza, this.cuadriga};
+			caballosSlot = this.caballos;
+		}else if(slot == 8){
+			piezas = new GameObject[]{this.auriga2, this.aurigaColor2, this.aurigaCabeza2, this.cuadriga2};
+			caballosSlot = this.caballos2;
+		}else{
+			piezas = new GameObject[]{this.auriga3, this.aurigaColor3, this.aurigaCabeza3, this.cuadriga3};
+			caballosSlot = this.caballos3;
+		}
+		for (int j = 0; j<piezas.Length; j++){
+			if(piezas[j] != null){
+				Destroy(piezas[j]);
+			}
+		}
+		if(caballosSlot != null){
+			for (int j = 0; j<caballosSlot.Length; j++){
+				if(caballosSlot[j] != null){
+					Destroy(caballosSlot[j]);
+				}
+			}
+		}
 	}
 
 	//Metodo para disponer botones de compra
